The file's header says hotkey ids 0 to 2 are exercised, but only ids 1 and 2 have a test. Nothing checks that id 0 brings a hidden command box back, or that a hotkey message with an id the box does not use leaves everything alone. A test should cover both, so a broken summon key or a stray handler for unknown ids gets caught.

The tests reach the command box's hotkey handling through the `Hotkey` helper. It builds a WM_HOTKEY message (0x0312) with the id in WParam and invokes the protected WndProc by reflection. The header comment says this is how "ids 0 to 2 are tested". In practice `HotkeysOpenTheGlobalAddDialogAndTheManager` sends only id 1, which opens the global add dialog, and id 2, which opens the manager. Id 0 is never sent. Neither is an id outside the range the box handles. The comment claims more than the file does, and the key that most likely summons the launcher has no check at all.

I want one new fact that closes both gaps without touching the existing cases. For id 0, the observable result I can rely on is visibility. I open the box, hide it, assert that it really is hidden, send hotkey 0, and assert that `box.Visible` is true again. Id 0 is probably the key that calls the box up, since ids 1 and 2 are already taken by the add dialog and the manager. Today this test does not exist, so hotkey 0 could do nothing and every test would still pass. With the new test, a hidden box that stays hidden after id 0 fails.

For the unknown id I pick 7, well away from 0 to 2. I wrap the call in `Run`, as the other tests do around actions that might pop a message box. Then I assert three things: the captured captions are empty, `Application.OpenForms` holds no `CmdDetail` and no `Manager`, and the box is still visible. That last check pins down that an unrelated id does not toggle the box away. The other tests already rely on `Single()` over `Application.OpenForms`, so the test base probably closes forms between facts, and the empty checks are meaningful.

I considered putting id 0 into the existing hotkey test instead. That test is about the add dialog and the manager, and its `Single()` checks would become harder to read if the box were hidden and shown in between. A separate fact keeps each failure pointing at one behaviour.

Apart from the new test, only the header comment changes. It should now say that ids 0 to 2 and an unused id are covered, so it matches what the file actually does. No helper changes: `Open`, `Hotkey` and `Run` are used exactly as they already are. No existing assertion is dropped or loosened.

@@ -1,7 +1,8 @@
 /*
  * Exercises the command box directly by entering keys, faking hotkey messages and dropping a file.
  * Hotkey builds a WM_HOTKEY (0x0312) message with the id in WParam and invokes the protected
- * WndProc by reflection. This means ids 0 to 2 are tested without registering any real hotkey.
+ * WndProc by reflection. This lets ids 0 to 2, and an id that no hotkey uses, be tested without
+ * registering any real hotkey.
  */
 using System;
 using System.Linq;
@@ -76,5 +77,22 @@
       Assert.Equal("/opt/tool.sh", Get<TextBox>(cd, "TxtExe").Text, ignoreCase: true);
       Assert.True(CmdDetail.GlobalStarted);
     }
+
+    [Fact]
+    public void HotkeyZeroShowsTheBoxAndAnUnknownIdOpensNothing() {
+      CMDFORM box = Open();
+      // Id 0 is the summon key: a hidden box must come back visible.
+      box.Hide();
+      Assert.False(box.Visible);
+      Hotkey(box, 0);
+      Assert.True(box.Visible);
+
+      // An id that no hotkey uses must show no message box, open neither the add dialog nor the
+      // manager, and leave the box where it is.
+      Assert.Empty(Run(() => Hotkey(box, 7)));
+      Assert.Empty(Application.OpenForms.OfType<CmdDetail>());
+      Assert.Empty(Application.OpenForms.OfType<Manager>());
+      Assert.True(box.Visible);
+    }
   }
 }
